While the receiver is working on a batch of files, nobody can add another file. Every caller of Add waits until the callback returns, even when the batch being collected is nearly empty, so a slow receiver stalls the folder scan that feeds it. Collecting should carry on during a hand-off, and only a caller that has just filled a batch should wait. Batches must still hold at most 100 files, arrive in order and never overlap, and Dispose must still return only after everything is handed over. A full batch may arrive on whichever thread is already delivering.

Today one lock does two jobs. lockObject protects the files list, and it is also held while callback.Invoke runs, both in Flush and in the full-batch branch of Add. The first job takes almost no time, since it is a list append or a reference swap. The second takes as long as the receiver likes. Because Add has to enter the same lock before it can append anything, the receiver's speed becomes the speed of every single Add that happens to overlap a hand-off.

The timer makes this overlap ordinary rather than rare. The header says the 300 ms timer fires on a thread-pool thread, so its Flush runs beside whoever is adding. I know that FileSystemFolderData creates the cache in a using statement around a callback it passes in, and calls Add with its file data. The adding thread is therefore probably the one walking the folder, and it stands still whenever a timer hand-off is slow.

Take 40 collected files when the timer fires, and a receiver that needs half a second. At present Flush holds lockObject for that half second, and the 41st Add waits for all of it before appending. With the new lines Flush moves the list of 40 into a queue, puts a fresh list in files, releases lockObject and only then enters the callback. The 41st Add finds the lock free, becomes the first entry of the fresh list and returns at once.

The shared lock does give one thing I must keep: the callback is never entered twice at once. Simply moving the call outside lockObject would lose that, and two threads could also deliver their batches in the wrong order. So I want a second lock, deliveryLock, held around the callback, and a queue named pending that fixes the order. A batch enters the queue under lockObject at the moment it is sealed, so queue order is the order in which the files were added. Whoever holds deliveryLock drains from the front.

I considered two locks without a queue, where a full list just stays in files until its turn comes. That breaks the limit of 100 as soon as more than one thread adds, because others can keep appending while the thread that filled the list waits for deliveryLock. Sealing inside the lock that did the append closes that gap, and the test files.Count == CacheSize stays exact, since the list is replaced before anyone else can add to it. I also considered letting Add return without waiting after it seals a batch. That would let the queue grow without bound behind a slow receiver, so the caller that fills a batch still goes through DeliverPending and waits there.

That wait has a small visible consequence. Suppose the timer thread is still delivering its 40 files when the adding thread collects 100 more. The hundredth Add seals them and waits on deliveryLock. The timer thread looks at the queue again after its callback returns, finds the 100 and may deliver them itself; the adding thread then finds the queue empty and returns. The batch is delivered before that Add returns, as now, but possibly on the other thread. Without any overlap nothing differs: 250 files added before the timer fires, followed by Dispose, give 100, 100 and 50 under both the present and the new lines.

Failure deserves care too. At present files is replaced only after callback.Invoke returns, so a batch whose callback throws stays in place and is offered again by the next Flush, including the one in Dispose. I keep that by using Peek before the call and Dequeue after it. Only the holder of deliveryLock removes entries, so the front of the queue cannot change between those two steps even though lockObject is released in the meantime.

With two locks the order of taking them matters. Flush takes deliveryLock and then lockObject, so no path may do the reverse. Add therefore has to leave lockObject before it calls DeliverPending, which is why it remembers the result in a local. Dispose, which now calls Flush from inside lockObject, has to stop the timer under the lock and flush after releasing it. Flush always enters deliveryLock, even when nothing is collected, so Dispose still waits for a hand-off already running on the timer thread. The header comment names lockObject as the guard for all paths, so it has to describe both locks.

A test should block the callback on an event during a flush and check that an Add from another thread returns while it is blocked. It should also fill a batch during that time, release the event and check that the lists arrive in order, none longer than 100, with never more than one callback active. A last case should check that Dispose does not return while a callback is still running, and that a batch whose callback throws once is offered again.

@@ -1,9 +1,10 @@
 /*
  * Batches the files given to Add and hands them to the PopulateCallback in lists of up to 100. A
  * batch goes out when it reaches 100 items, when the 300 ms timer started by the first Add fires
- * on a thread-pool thread, or on Flush or Dispose. All three paths run under lockObject, so this
- * class never enters the callback twice at once. After each hand-off a fresh list replaces the old
- * one, so the callback keeps the list it received.
+ * on a thread-pool thread, or on Flush or Dispose. lockObject guards the lists and is never held
+ * during the callback, so Add can collect files while a hand-off runs. deliveryLock is held around
+ * the callback, so this class never enters it twice at once. Code that needs both locks takes
+ * deliveryLock first. A sealed batch gets no more files, so the callback keeps the list it received.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         private Timer flushTimer;
         private readonly PopulateCallback callback;
         private readonly object lockObject = new object();
+        private readonly object deliveryLock = new object();
 
+        // Sealed batches that still have to be handed over, oldest first.
+        private readonly Queue<List<IFile>> pending = new Queue<List<IFile>>();
         private List<IFile> files = new List<IFile>(CacheSize);
 
         internal FileCache(PopulateCallback callback)
@@ -34,18 +38,61 @@
 
         internal void Flush()
         {
-            lock (lockObject)
+            lock (deliveryLock)
             {
-                if (files.Count > 0)
+                lock (lockObject)
                 {
-                    callback.Invoke(files);
-                    files = new List<IFile>(CacheSize);
+                    if (files.Count > 0)
+                    {
+                        SealBatch();
+                    }
+                }
+
+                DeliverPending();
+            }
+        }
+
+        // Must be called with lockObject held.
+        private void SealBatch()
+        {
+            pending.Enqueue(files);
+            files = new List<IFile>(CacheSize);
+        }
+
+        // Must be called without lockObject, unless deliveryLock was taken before it.
+        private void DeliverPending()
+        {
+            lock (deliveryLock)
+            {
+                while (true)
+                {
+                    List<IFile> batch;
+
+                    lock (lockObject)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            return;
+                        }
+
+                        batch = pending.Peek();
+                    }
+
+                    callback.Invoke(batch);
+
+                    // Removed only now, so a batch whose callback throws is offered again.
+                    lock (lockObject)
+                    {
+                        pending.Dequeue();
+                    }
                 }                
             }
         }
 
         internal void Add(IFile file)
         {
+            bool batchSealed = false;
+
             lock(lockObject)
             {
                 if (flushTimer == null)
@@ -55,13 +102,18 @@
 
                 files.Add(file);
 
-                // Example: the 100th Add sends the full batch at once instead of waiting for the
-                // next timer tick.
+                // Example: the 100th Add seals the full batch and sends it below instead of waiting
+                // for the next timer tick.
                 if (files.Count == CacheSize)
                 {
-                    callback.Invoke(files);
-                    files = new List<IFile>(CacheSize);
+                    SealBatch();
+                    batchSealed = true;
                 }
+            }
+
+            if (batchSealed)
+            {
+                DeliverPending();
             }
         }
 
@@ -74,9 +126,10 @@
                     flushTimer.Dispose();
                     flushTimer = null;
                 }
+            }
 
-                Flush();
-            }
+            // Also waits for a hand-off that is still running on the timer thread.
+            Flush();
         }
     }
 }
